The simulation UTCI component always counts comfort over every computed hour and always divides by a full year of 8760 hours. If the weather lists or an MRT branch are shorter, the comfort percentage comes out too low: 4380 comfortable hours out of 5000 computed hours reads as 50%, not 87.6%. There is also no way to limit the comfort count to the hours that matter, such as occupied or daytime hours. The component should accept an optional set of hours of the year to assess. It should report, per probe, how many hours the count rests on, and it should express the comfort percentage relative to those hours. The hourly UTCI output should stay complete.

Today SolveInstance takes the hour count as the shorter of the two weather lists, weatherHours. For each probe it computes UTCI for every hour up to the shorter of that value and the MRT branch length, validHours. Every one of those hours whose ThermalStressCategory is 0 adds to comfortHours[i]. The percentage is then comfortHours[i] divided by HoursPerYear times 100. The divisor is fixed, and the existing comment says so with the 4380-of-5000 example. That example shows the real weakness: any run shorter than a full year is reported against a denominator it never evaluated. Users mostly want to know "what share of the assessed hours is comfortable", and today the code answers a different question.

The second gap is scope. Outdoor comfort studies rarely care about 3 a.m. in February. They care about occupied hours, daytime hours or a season. At the moment the only way to get such a figure is to post-process the UTCI tree downstream and redo the category test there. That repeats logic the component already owns through Utci.ThermalStressCategory. Counting comfort belongs here, so the selection of hours belongs here too.

I want an optional fifth input that takes a list of integer hour-of-year indices. I append it after Relative Humidity and mark it optional with pManager[4].Optional. Existing definitions wire the first four inputs by index, so appending keeps them valid. An unconnected optional list makes GetDataList return false, and that is the signal for "no restriction". I considered a boolean mask input of 8760 values instead. Indices are much easier to produce from the usual analysis-period tooling, and duplicates or unordered lists are harmless once I fold them into a mask internally.

Internally I build a bool array, hourMask, sized to weatherHours. Each index in range sets its slot. Indices below zero or at or beyond weatherHours are counted and reported in a single warning rather than silently dropped, because a user who passes 0–8759 against a 5000-hour weather file should learn that part of the selection fell away. If nothing in range remains, I warn and return, in the same style as the "No MRT data." early exit. When a mask is in force I also add a remark stating how many of the computed hours are selected, which makes the effect visible on the canvas. Without a mask, hourMask stays null and the loop treats every hour as selected.

The hourly UTCI tree does not change. It still holds every computed hour on path {i}, so downstream charts keep their hour-of-year alignment. Only the counting step inside the parallel loop changes: an hour contributes when hourMask is null or hourMask[t] is true. Such an hour always increments a new per-probe analyzedHours[i], and it increments comfortHours[i] when the category is 0. hourMask has weatherHours entries and t runs below validHours, which never exceeds weatherHours, so indexing is safe.

For the percentage, the divisor becomes analyzedHours[i]. When that is zero the percentage is 0, so nothing divides by zero. A probe can reach zero when its MRT branch is shorter than every selected hour. The global "nothing selected" case already returns earlier. The comment that explains the fixed 8760 divisor is now false, so I replace it with one describing the new basis and the zero guard.

analyzedHours[i] is also exposed as a fourth output, "Analyzed Hours", appended after Comfort %. Without it a percentage has no visible basis, especially when branch lengths differ between probes. The comment in the loop already notes that this can happen. Appending the output keeps existing wires on indices 0 to 2 intact.

Each Parallel.For iteration writes only analyzedHours[i], just as it writes only comfortHours[i] and utciResults[i], so the lock-free reasoning in the header comment still holds. I extend that comment to name the new array and to describe the analysis-hour input and the new percentage basis. Otherwise the header would describe behaviour the code no longer has.

Here are the numbers under the present and new logic. Take a full-year run with 8760 weather hours, a full MRT branch and 6132 comfortable hours, with no mask. The old code gives 6132 / 8760 = 70.0%. The new code counts analyzedHours = 8760, so it also gives 70.0%, and full-year results stay as they are. Now take 8760 temperatures against 5000 humidities, with 4380 comfortable hours. The old code reports 50.0%. The new code reports 4380 / 5000 = 87.6% and Analyzed Hours = 5000. That is the caller-visible difference the task asks for.

With a mask the picture changes further. Suppose the list holds 2600 occupied-hour indices, all below 8760, with 1950 of them comfortable. Comfort Hours becomes 1950, Analyzed Hours 2600 and Comfort % 75.0. The UTCI tree still has 8760 values per probe. If the same list is used against the 5000-hour weather case and 900 of its indices are 5000 or above, the warning reports those 900 as ignored. Analyzed Hours is then at most 1700 for probes with full branches, and the remark reads "1700 of 5000".

The component message stays the plain mean of the per-probe percentages, and the comment above it stays accurate because probeCount is still guaranteed positive at that point. I leave the message text alone. It now reflects the new percentage basis automatically, and the remark about the mask already shows that a restriction is active.

I also update the Comfort % output description to say the share is relative to the analyzed hours. The input description spells out that UTCI is still computed for every hour and that only the counts are restricted, so nobody expects a shortened tree.

Edge cases to keep in mind: duplicate indices collapse in the mask, so each hour counts at most once. Negative indices are reported along with too-large ones. An empty list behaves like an unconnected input, because the Count > 0 test guards mask construction. The wind fallback logic is untouched, since selection affects counting only and not which wind speed feeds Utci.CalcCorrectBounds.

A test should pin down four things. A full-year run without a mask gives the same counts and percentages as before. A shortened weather list gives a percentage over the computed hours. A mask yields Analyzed Hours equal to the number of distinct in-range indices within each branch length. An all-out-of-range mask produces the warning and no output.

@@ -1,11 +1,13 @@
 /*
  * Computes hourly UTCI for each probe from a simulation MRT data tree, an optional annual wind
  * field and annual air temperature and relative humidity lists, then counts the hours that fall in
- * the no-thermal-stress category. SolveInstance validates the inputs, limits the run to the hours
- * shared by the weather lists, and processes probes in parallel. Each parallel iteration writes
- * only its own slot of utciResults and comfortHours, so no locking is needed. A sequential pass
- * then builds the output tree on path {i}, the counts and the percentages, and sets the component
- * message to the mean percentage.
+ * the no-thermal-stress category. An optional list of hour-of-year indices narrows the count to an
+ * analysis period; UTCI itself is still computed for every hour. SolveInstance validates the inputs,
+ * limits the run to the hours shared by the weather lists, and processes probes in parallel. Each
+ * parallel iteration writes only its own slot of utciResults, comfortHours and analyzedHours, so no
+ * locking is needed. A sequential pass then builds the output tree on path {i}, the counts, the
+ * analyzed-hour totals and the percentages (comfort hours over analyzed hours), and sets the
+ * component message to the mean percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,18 @@
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Air Temperature", "T", "Annual hourly ambient air temperature (8760 values, °C).", GH_ParamAccess.list);
             pManager.AddNumberParameter("Relative Humidity", "RH", "Annual hourly relative humidity (8760 values, %).", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Analysis Hours", "AH",
+                "Optional hour-of-year indices (0–8759) to include in the comfort count, e.g. occupied hours only. UTCI is still computed for every hour; only Comfort Hours and Comfort % are restricted. Defaults to all computed hours when not connected.",
+                GH_ParamAccess.list);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("UTCI", "U", "DataTree {probe}(8760 hourly UTCI values).", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Comfort Hours", "H", "No-thermal-stress hours per probe.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Comfort %", "%", "Comfort percentage per probe.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Comfort %", "%", "Comfort percentage per probe, relative to its analyzed hours.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Analyzed Hours", "N", "Number of hours per probe that Comfort Hours and Comfort % are based on.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,6 +96,27 @@
             int weatherHours = Math.Min(airTemp.Count, relHumidity.Count);
             if (weatherHours < HoursPerYear)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Air Temperature / Relative Humidity have {weatherHours} hours (< {HoursPerYear}); computing the overlapping hours.");
+
+            // Optional analysis period: hour-of-year indices folded into a mask over the computed
+            // hours. A null mask means every computed hour is counted.
+            bool[] hourMask = null;
+            var analysisHours = new List<int>();
+            if (DA.GetDataList(4, analysisHours) && analysisHours.Count > 0)
+            {
+                hourMask = new bool[weatherHours];
+                int outOfRange = 0;
+                foreach (int h in analysisHours)
+                {
+                    if (h < 0 || h >= weatherHours) { outOfRange++; continue; }
+                    hourMask[h] = true;
+                }
+                if (outOfRange > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{outOfRange} Analysis Hours value(s) fall outside 0–{weatherHours - 1} and were ignored.");
+
+                int selectedHours = hourMask.Count(m => m);
+                if (selectedHours == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "None of the Analysis Hours fall within the computed hours."); return; }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Comfort is counted over {selectedHours} of {weatherHours} computed hours.");
+            }
 
             // Each branch counts as one probe in branch order, and the wind field is matched by
             // that position rather than by path.
@@ -112,6 +140,7 @@
             // 2.66 m/s; the 0.5 m/s fallback is used as it is, without this lift.
             var utciResults = new float[probeCount][];
             var comfortHours = new int[probeCount];
+            var analyzedHours = new int[probeCount];
             Parallel.For(0, probeCount, i =>
             {
                 var branch = mrtTree.Branches[i];
@@ -130,8 +159,12 @@
                     double tmrt = branch[t].Value;
                     double windSpeed = hasProbeWind ? windField.Speeds[i][t] * windProfileMultiplier : 0.5;
                     double utci = Utci.CalcCorrectBounds(airTemp[t], relHumidity[t], windSpeed, tmrt);
-                    // Only category 0 counts as comfortable.
-                    if (Utci.ThermalStressCategory(utci) == 0) comfortHours[i]++;
+                    // Only hours inside the analysis period are counted; only category 0 counts as comfortable.
+                    if (hourMask == null || hourMask[t])
+                    {
+                        analyzedHours[i]++;
+                        if (Utci.ThermalStressCategory(utci) == 0) comfortHours[i]++;
+                    }
                     utciResults[i][t] = (float)utci;
                 }
             });
@@ -147,14 +180,16 @@
                 // Values were stored as float, so the output tree carries float precision.
                 foreach (var v in utciResults[i]) utciTree.Add(new GH_Number(v), path);
                 comfortCounts[i] = comfortHours[i];
-                // The divisor is always 8760, not validHours, so 4380 comfortable hours out of
-                // 5000 computed hours reports 50%, not 87.6%.
-                comfortPerc[i] = comfortHours[i] / (double)HoursPerYear * 100.0;
+                // The divisor is the number of hours actually analyzed for this probe, so 4380
+                // comfortable hours out of 5000 computed hours reports 87.6%. A probe with no
+                // analyzed hours reports 0%.
+                comfortPerc[i] = analyzedHours[i] > 0 ? comfortHours[i] / (double)analyzedHours[i] * 100.0 : 0;
             }
 
             DA.SetDataTree(0, utciTree);
             DA.SetDataList(1, comfortCounts);
             DA.SetDataList(2, comfortPerc);
+            DA.SetDataList(3, analyzedHours);
 
             // probeCount is above zero here because of the earlier return, so this is the plain
             // mean of the per-probe percentages.
